The `--set` option handles object references well only for a single component-typed field on an instance. A static component-typed field receives whatever `Resources.Load` returns, which is a GameObject, so setting it fails. An array or list of components has the same problem for each entry that does not name a child. Static members are also set once up front and then set again for every component found, and a static member of a class that is not a component is probably not handled at all. The same lookup rules should apply to every reference, and static members should be set exactly once.

Today `--set` resolves references in two places that do not agree. The per-component loop in `Main` has its own rule for a component-typed field. If `c.transform.Find(text)` is falsy, it takes `p.GetComponent(type)` when `Resources.Load(text)` is a GameObject, and otherwise `c.GetComponent(Engine.FindType(text))`. Everything else goes to `Parse`. In `Parse`, the `UnityEngine.Object` branch knows only two outcomes: a child of `within`, or `Resources.Load(s)` as it comes. So the prefab and same-object fallbacks exist only for a top-level component field on an instance.

That gap shows up in two ways. The first is arrays and lists. `Parse` splits on commas and calls itself for each element with the element type and the same `within`. For a `Transform[]` or `List<Enemy>`, any element that is not a child goes to `Resources.Load` and comes back as a GameObject. `a.SetValue` on a `Transform[]`, or `l.Add` on a typed list, then fails on the type mismatch. The second is the static path: `if (f?.IsStatic == true) f.SetValue(null, Parse(text, type));`. It calls `Parse` without `within`, so a component-typed static field again receives a GameObject and `SetValue` throws.

The static handling has a further oddity. After the one-off static set, the loop still runs. It walks every object in `made` and every registered prefab, asks for `GetComponentsInChildren(t, true)`, and assigns the same static field once per component found, each time relative to that component's transform. The last one wins, so the value depends on object order. If `t` is a plain class carrying a static field, asking for it as a component probably either throws or finds nothing. Either way, the loop has no business running for a static member. Static properties are not treated as static at all, because only `f?.IsStatic` is checked.

I see two ways to fix this. One is to copy the prefab and same-object fallback into the array, list and static paths. That would spread the ternary further. The better way is to move the whole reference rule into the `UnityEngine.Object` branch of `Parse`, which every path already reaches. The rule checks these in order: a child of `within` gives that child or its component of type `t`. A non-component type returns `Resources.Load(s)` unchanged, so GameObject and asset fields behave as before. For a component type, a loaded GameObject gives its component of type `t`. Failing that, the same object gives `within.GetComponent(Engine.FindType(s))`. Because `within` is `c.transform`, `within.GetComponent` looks on the same GameObject as `c.GetComponent` did. The loop then reduces to `assign(c, Parse(text, type, c.transform))`, and array and list elements pick up the same rule without further work.

For static members, I decide "static" from the field when there is one, and otherwise from the property's setter via `GetSetMethod(true)`. A static member is then assigned once with `assign(null, Parse(text, type))` and the loop is skipped with `continue`. `f.SetValue(null, …)` and `property.SetValue(null, …)` both accept a null target for static members. A property with no setter counts as non-static and still fails in the loop as it does today. One behaviour changes on purpose: a static member no longer resolves names against children, since it has no object of its own. With `within` null it has no same-object fallback either, so an unresolved name gives null. The header comment already promised static fields and is otherwise silent on arrays, so I rewrite its two lines to describe all of this.

Take two examples. `--set Spawner.points=Enemy,Boss`, where `points` is a `Transform[]`, `Enemy` is a registered prefab and neither name is a child. Today the first element resolves to the prefab GameObject and storing it in the `Transform[]` throws. Under the new rule, each element becomes the prefab's `Transform` through `GetComponent(typeof(Transform))`. Second, `--set Spawner.template=Enemy`, where `template` is a static field of component type `Enemy`. Today `f.SetValue(null, <GameObject Enemy>)` throws. Under the new rule, the field becomes the `Enemy` component on the prefab, it is set once, and no per-instance reassignment follows.

Other edge cases. A name that is a child still wins over a prefab of the same name, because the child check comes first, as `!c.transform.Find(text)` ensured before. If `Resources.Load` returns something other than a GameObject for a component type, the same-object lookup is used, matching the old ternary. I keep `within.GetComponent(Engine.FindType(s))` exactly as it was on the instance path, so an unknown type name fails the same way it did before.

A test should cover the points above. A component array mixing a child name and a prefab name should come back fully typed. A static component field should be set to the prefab's component and stay set after activation. A static field on a non-component class should be set without any component lookup. A `GameObject`-typed field naming a prefab should still receive the prefab itself.

@@ -3,8 +3,9 @@
 // What scenes and prefabs would hold: "--prefab Name=A,B" registers an inactive template with those
 // components for Resources.Load(Name) ("Name=A,B/Child=C" gives it a child with C; its copies are active); "--set
 // Type.field=value" sets a field, or a settable property such as tag, as the Inspector would (on every such component made here or in
-// their children, or a static field; an object- or component-typed field naming a child takes that child,
-// else a component-typed one that component of the prefab of that name, else of the same object) before the objects wake.
+// their children, or once for a static one; an object- or component-typed value, alone or in an array or list, naming a child takes
+// that child, else a component-typed one that component of the prefab of that name, else of the same object, which a static one
+// lacks) before the objects wake.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -57,10 +58,11 @@
 			Type type = f?.FieldType ?? property.PropertyType;
 			Action<object, object> assign = f != null ? f.SetValue : property.SetValue;
 			string text = set.Substring(eq + 1);
-			if (f?.IsStatic == true) f.SetValue(null, Parse(text, type));
+			bool shared = f?.IsStatic ?? property.GetSetMethod(true)?.IsStatic == true;
+			if (shared) { assign(null, Parse(text, type)); continue; }
 			foreach (GameObject go in made.Concat(Resources.LoadAll("").OfType<GameObject>()))
 				foreach (Component c in go.GetComponentsInChildren(t, true))
-					assign(c, typeof(Component).IsAssignableFrom(type) && !c.transform.Find(text) ? (Resources.Load(text) is GameObject p ? p.GetComponent(type) : c.GetComponent(Engine.FindType(text))) : Parse(text, type, c.transform));
+					assign(c, Parse(text, type, c.transform));
 		}
 		foreach (GameObject go in made) go.SetActive(true);
 		var clock = Stopwatch.StartNew();
@@ -81,7 +83,15 @@
 		if (t == typeof(string)) return s;
 		if (t.IsEnum) return Enum.Parse(t, s);
 		if (t == typeof(uLink.NetworkViewID)) return new uLink.NetworkViewID(int.Parse(s));
-		if (typeof(UnityEngine.Object).IsAssignableFrom(t)) { Transform child = within?.Find(s); return child == null ? Resources.Load(s) : t == typeof(GameObject) ? child.gameObject : child.GetComponent(t); }
+		if (typeof(UnityEngine.Object).IsAssignableFrom(t))
+		{
+			Transform child = within?.Find(s);
+			if (child != null) return t == typeof(GameObject) ? child.gameObject : child.GetComponent(t);
+			object loaded = Resources.Load(s);
+			if (!typeof(Component).IsAssignableFrom(t)) return loaded;
+			if (loaded is GameObject prefab) return prefab.GetComponent(t);
+			return within == null ? null : within.GetComponent(Engine.FindType(s));
+		}
 		if (typeof(IConvertible).IsAssignableFrom(t)) return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 		return Activator.CreateInstance(t, s);
 	}
